When a texture download fails, the loader hands its callers null and says nothing, so a blank icon gives no clue to which texture is missing or why. Worse, if one waiting callback throws, the remaining callbacks are skipped, the result never reaches the cache, and the same callbacks run again on the next pass.

Failures should be reported with the texture name and reason, including when a texture that already failed is asked for again. One throwing callback must not affect other callbacks or other textures. Callers should still receive null for a failed texture, without a new download.

There are two weaknesses here, and they belong together because both concern what happens when one texture goes wrong. The first is silence: a failed download becomes a null image and the reason is thrown away. The second is that an exception in somebody else's callback escapes into the loader's own bookkeeping and leaves it half done. I want every failure named in the log and kept to the texture or the callback it belongs to.

The silent part is plain in the branch that looks at pair.Value.error. If the string is null or empty, the entry gets pair.Value.texture; otherwise it gets SetTexture(null). The error text is tested and then dropped. Somebody looking at an empty icon cannot tell a misspelt name from a missing file or a lost network, although the loader held the answer a moment before.

The second part sits in SetTexture. It raises onTextureSet as one multicast call and only afterwards sets the event to null. A multicast delegate stops at the first handler that throws, so the handlers after it are never called, and the line that clears the event is never reached either. The exception leaves SetTexture and lands in the loop over the connections, which has no handler for it.

That loop adds the entry to m_loadedTextures only after SetTexture returns, so the finished texture is not cached. The connection is probably not dropped either, since that clean-up has to follow the loop. On the next frame the same finished download is found again and the same callbacks start over. Each Update finishes downloads first and starts new ones second, so an exception that keeps escaping the first step probably also stops new downloads from starting at all.

Take a texture named icons/sword with three waiting callbacks A, B and C, where B throws. Under the present lines A receives the image, B throws, C hears nothing, and the next frame calls A again and fails in B again, for as long as B keeps throwing. Under the new lines A, B and C are each called once, B's exception is logged along with the name icons/sword, the event is cleared, and the entry goes on to the cache.

This is not a far-fetched case. The loader is reached through a shared instance, and it is popups, previews and loading screens that pass it methods such as OnTextureLoaded. A download can easily outlast the screen that asked for it, so a callback that touches a destroyed object is probably the most likely way to get here. One closed popup should not cost every other screen its icons.

For the callbacks I walk onTextureSet.GetInvocationList() and put each call in its own try block. A single try around the whole multicast call would be shorter and would protect the loop, but C would still be skipped because B failed. Catching in the connection loop has the same flaw. Only a call per handler gives every requester its answer, and it also lets the message say which method failed.

The catch writes two entries: one line with the declaring type, the method name and the texture name, then Debug.LogException with the exception itself, so the stack trace survives. Catching Exception broadly is right at this point, because the loader cannot know what a foreign callback may throw and has nothing better to do than report it and carry on. The order of the calls stays the order of subscription.

For downloads I move the reading of the result into one helper that returns the image and gives the reason through an out parameter. It covers the reported error first. It also covers a texture property that throws and one that returns null without any error. I do not know that either happens on the platforms in use, but the first would stall the loop just as a bad callback does, and the second would be another unexplained null.

As an example, let icons/sword fail with the error 404 Not Found. Today its callbacks receive null and nothing else happens. Afterwards they still receive null, and the log holds one error with the texture name, the url the download used and the text 404 Not Found. The url matters because the name alone does not show the base path or the file extension, and either of those may be what is wrong.

The container also keeps the reason. A failed entry is cached with a null image, so a second GetTexture for icons/sword is answered straight away from m_loadedTextures and never reaches the download code. The error logged earlier may be far back by then and says nothing about the new requester. A warning in the cached branch repeats the reason, and its stack trace leads to the code that asked. I make it a warning because the real error has already been reported once.

I considered leaving failed textures out of the cache, or trying the download again, since a brief network fault then would not last for the whole session. That changes when callers get their null and how often the server is asked for files that do not exist, which is a decision of its own. Here the cached failure stays as it is and only stops being silent. The existing callers keep the same signature and the same values.

Two limits should be clear. When the name is already cached, the callback runs inside GetTexture, and an exception from it still goes to the code that made the request; that is the proper place for it, because no loader state is pending there. And a callback added to the same container while its callbacks are running is still cleared by the final assignment, exactly as now. Clearing the event after the loop keeps that unchanged.

A test should subscribe three callbacks to one name, let the second throw, and check that the first and third are called exactly once, that a further pass calls none of them, and that a later request is answered from the cache. A second test should use a failing address and check for null in the callback, one error with the name and reason, and then a warning with the same reason when the name is requested again. A successful download should log nothing from the loader.

@@ -2,8 +2,9 @@
  * Downloads textures by name from the AssetPath given by PlatformCanvas, caches them and hands
  * each result to callbacks. GetTexture answers at once from the m_loadedTextures cache, joins an
  * already pending request, or registers a new one in m_texturesToLoad. Each Update first finishes
- * completed WWW downloads, moving their containers into the cache and firing their callbacks. It
- * then starts at most one new download while fewer than MAX_CONNECTIONS are running. The
+ * completed WWW downloads, moving their containers into the cache and firing their callbacks; a
+ * failed download or a throwing callback is logged and does not hold up the others. It then
+ * starts at most one new download while fewer than MAX_CONNECTIONS are running. The
  * dictionaries are keyed by qualified name and created by Initialize on the first GetTexture call;
  * until then Update does nothing.
  */
@@ -62,6 +63,7 @@
         private string m_qualifiedName;
         private ImageFileFormat m_format;
         private Texture2D m_image;
+        private string m_error;
         #endregion
 
         #region Constructor
@@ -91,12 +93,17 @@
         public string QualifiedName { get { return m_qualifiedName; } }
         public ImageFileFormat Format { get { return m_format; } }
         public Texture2D Image { get { return m_image; } }
+        /// <summary>
+        /// Why the download failed; null while it is pending and after a success.
+        /// </summary>
+        public string Error { get { return m_error; } }
         #endregion
 
         #region Methods
         /// <summary>
         /// Stores the image, which is null after a failed download, and invokes each waiting
-        /// callback once; the event is then cleared so they are not called again.
+        /// callback once, even if another one throws; the event is then cleared so they are not
+        /// called again.
         /// </summary>
         public void SetTexture(Texture2D p_image)
         {
@@ -104,10 +111,41 @@
 
             if (onTextureSet != null)
             {
-                onTextureSet(m_qualifiedName,p_image);
+                // Called one by one because a multicast call stops at the first exception.
+                foreach (Action<string, Texture2D> callback in onTextureSet.GetInvocationList())
+                {
+                    InvokeCallback(callback);
+                }
             }
 
             onTextureSet = null;
+        }
+
+        /// <summary>
+        /// Keeps the reason of a failed download and hands null to the waiting callbacks.
+        /// </summary>
+        public void SetFailed(string p_error)
+        {
+            m_error = p_error;
+            SetTexture(null);
+        }
+
+        /// <summary>
+        /// Logs an exception of the callback together with the texture name instead of passing it
+        /// on to the loader.
+        /// </summary>
+        private void InvokeCallback(Action<string, Texture2D> p_callback)
+        {
+            try
+            {
+                p_callback(m_qualifiedName, m_image);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Callback " + p_callback.Method.DeclaringType + "." + p_callback.Method.Name
+                    + " failed for texture '" + m_qualifiedName + "'");
+                Debug.LogException(e);
+            }
         }
 
         /// <summary>
@@ -173,7 +211,15 @@
 
         if (m_loadedTextures.ContainsKey(p_qualifiedName))
         {
-            if(p_callback != null) p_callback(p_qualifiedName, m_loadedTextures[p_qualifiedName].Image);
+            TextureContainer loaded = m_loadedTextures[p_qualifiedName];
+
+            // A failed download is not repeated, so the new requester is told the old reason.
+            if (loaded.Error != null)
+            {
+                Debug.LogWarning("Texture '" + p_qualifiedName + "' is not available, it failed to load earlier: " + loaded.Error);
+            }
+
+            if (p_callback != null) p_callback(p_qualifiedName, loaded.Image);
             return;
         }
         else if (m_texturesToLoad.ContainsKey(p_qualifiedName))
@@ -226,15 +272,18 @@
 
             TextureContainer entry = m_texturesToLoad[pair.Key];
 
-            // WWW reports success with a null or empty error; on failure the callbacks receive
-            // null.
-            if(string.IsNullOrEmpty(pair.Value.error))
-            {
-                entry.SetTexture(pair.Value.texture);
+            string error;
+            Texture2D image = ReadImage(pair.Value, out error);
+
+            // On failure the reason is logged and the callbacks receive null.
+            if (error == null)
+            {
+                entry.SetTexture(image);
             }
             else
             {
-                entry.SetTexture(null);
+                Debug.LogError("Texture '" + pair.Key + "' could not be loaded from " + pair.Value.url + ": " + error);
+                entry.SetFailed(error);
             }
 
             // Checked first because Dictionary.Add throws on a duplicate key.
@@ -263,6 +312,38 @@
                 m_connections.Remove(key);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the image of a finished download. If there is none, returns null and gives the
+    /// reason in p_error, which is null on success.
+    /// </summary>
+    Texture2D ReadImage(WWW p_www, out string p_error)
+    {
+        p_error = null;
+
+        // WWW reports success with a null or empty error.
+        if (!string.IsNullOrEmpty(p_www.error))
+        {
+            p_error = p_www.error;
+            return null;
+        }
+
+        Texture2D image = null;
+
+        try
+        {
+            image = p_www.texture;
+        }
+        catch (Exception e)
+        {
+            p_error = "the image could not be read: " + e.Message;
+            return null;
+        }
+
+        if (image == null) p_error = "the download holds no image";
+
+        return image;
     }
 
     void CheckForTexturesToLoad()
